The preset index in the colour scheme is supposed to wrap in both directions, but it does not always. Passing a negative index to PresetAtIndex stores it unchanged, so the next colour lookup reads outside the presets array and throws. With an empty presets list, stepping backwards leaves the index at -1 and colour lookups crash as well. Any index a caller passes, and any number of presets, should land on a valid preset. When there are no presets at all, lookups should give the same colour an unknown colour type gets, not an exception.

The class keeps `currentPresetIndex` as a plain int, and `GetColor` uses it straight as an array index whenever `useEditorPreset` is false. Everything therefore depends on the three methods that move the index always leaving it inside `presets`. The field's own comment says the index wraps in both directions. That holds for `PreviousPreset` and `NextPreset` stepping by one over a non-empty list. It does not hold in general.

`PresetAtIndex` only handles values that are too large. Its loop subtracts `presets.Length` while `index >= presets.Length`, so 7 with three presets gives 1, as its comment says. A negative argument never enters the loop and is stored as it is. `PresetAtIndex(-1)` with three presets sets `currentPresetIndex` to -1. The next `Notify` makes every `ColorSchemeGraphic` call `GetColor`, and `presets[-1]` throws an IndexOutOfRangeException. The index stays broken, so every later lookup throws too until something moves the index again.

The empty case fails in a different way. With `presets.Length == 0`, `PreviousPreset` decrements to -1, sees it is below zero, and sets the index to `presets.Length - 1`, which is again -1. `NextPreset` goes to 0, and 0 is no better when the array is empty. `PresetAtIndex` skips its loop and keeps whatever it was given. In each case the `Notify` at the end of the method ends up in `GetColor`, which indexes an empty array and throws. A scene set up with only `editorPreset`, or one whose preset list has not been filled in yet, therefore crashes as soon as anything cycles presets.

The cause is that wrapping is written three times, and each copy covers only the direction its author thought of. I want a single private helper that maps any int onto a valid position in `presets`. All three mutators should assign through it. The helper takes `index % presets.Length` and adds `presets.Length` when the remainder is negative, because C#'s `%` keeps the sign of the dividend. It returns 0 when the array is empty, so the stored index is at least never negative or arbitrary. `PreviousPreset` becomes `WrapIndex(currentPresetIndex - 1)` and `NextPreset` becomes `WrapIndex(currentPresetIndex + 1)`. `PresetAtIndex` becomes `WrapIndex(index)`. The subtraction loop goes away, and the modulo also handles a huge argument in one step.

I considered just adding a second loop to `PresetAtIndex` that adds `presets.Length` while the index is negative, mirroring the one there now. That repairs one method but leaves the empty-list path in `PreviousPreset` as it is, and keeps three copies of the wrapping rule that can drift apart again. Clamping instead of wrapping would contradict the documented behaviour and the existing "7 with 3 presets gives 1" example, so that is out too.

The empty array still needs handling in `GetColor` itself. No index is valid for it, so wrapping alone cannot stop `presets[0]` from throwing. I plan to return `Color.clear` early when `useEditorPreset` is false and `presets` is empty. This matches what the method already returns for enum values it does not handle, so callers get a known "no colour" value. `ColorSchemeGraphic` and `ColorFlipper` read colours through `GetColor` and will then receive a transparent colour instead of an exception. When `useEditorPreset` is true the guard does not apply, and lookups still go to `editorPreset` exactly as before. I deliberately do not add a null check on `editorPreset`. That is a separate question of configuration, and this task is about the index.

Worked examples with three presets. Today `PresetAtIndex(-1)` stores -1 and the following `GetColor` throws. Afterwards, -1 % 3 is -1, adding 3 gives 2, and the last preset is selected, just as `PreviousPreset` from index 0 already selects it. `PresetAtIndex(7)` gives 7 % 3 = 1 both now and after, so valid callers see no difference. `PresetAtIndex(-4)` goes from a crash to 2. With an empty list, `PreviousPreset` now stores 0 instead of -1, and `GetColor(Primary)` returns `Color.clear` instead of throwing.

Two behaviours change in ways a caller could notice. `PresetAtIndex` with no presets used to keep the given index and now stores 0. Since no index can be used with an empty list, nothing meaningful depends on the old value. And `GetColor` returns `Color.clear` where it used to throw. Positive wrapping, the last-to-first and first-to-last steps, the flip handling and the single `Notify` per change all stay as they are.

The comments need to follow the code. The field comment should state the real invariant: the index is always a valid position while presets exist. The `PresetAtIndex` comment should give a negative example and the empty-list fallback instead of describing repeated subtraction. The "wraps from the first preset to the last" note in `PreviousPreset` stays, and now sits above the single assignment.

Tests should pin down that `PresetAtIndex(-1)` followed by `GetColor(Primary)` equals the colour after `PresetAtIndex(presets.Length - 1)`. They should also check that a large positive index still wraps as before, and that `PreviousPreset` from the first preset reaches the last. For an empty preset list, a test should show that `PreviousPreset`, `NextPreset` and `PresetAtIndex(5)` do not throw and that `GetColor` returns `Color.clear`, while setting `UseEditorPreset` still yields the editor preset's colours.

@@ -21,7 +21,8 @@
   #endregion
 
   /// <summary>
-  /// Index into presets that wraps in both directions.
+  /// Index into presets. Every change goes through WrapIndex, so while any presets exist it is
+  /// always a valid position, whichever direction it was moved in.
   /// </summary>
   private int currentPresetIndex = 0;
   private bool flipColors;
@@ -46,6 +47,10 @@
   }
 
   public Color GetColor(ColorSchemePreset.ColorType type) {
+    if (!useEditorPreset && presets.Length == 0) {
+      // No preset can be indexed, so answer as for a colour type that is not handled.
+      return Color.clear;
+    }
     ColorSchemePreset preset = useEditorPreset ? editorPreset : presets[currentPresetIndex];
     switch (type) {
       case ColorSchemePreset.ColorType.Primary:
@@ -61,6 +66,22 @@
 
   #endregion
 
+  /// <summary>
+  /// Maps any index, negative or too large, onto a valid position in presets. With no presets
+  /// there is no valid position, so 0 is returned.
+  /// </summary>
+  private int WrapIndex(int index) {
+    if (presets.Length == 0) {
+      return 0;
+    }
+    int wrapped = index % presets.Length;
+    if (wrapped < 0) {
+      // C#'s remainder keeps the sign of the dividend, so shift negatives into range.
+      wrapped += presets.Length;
+    }
+    return wrapped;
+  }
+
   private void Notify() {
     foreach (ColorSchemeGraphic graphic in FindObjectsOfType<ColorSchemeGraphic>()) {
       graphic.Refresh();
@@ -68,30 +89,21 @@
   }
 
   public void PreviousPreset() {
-    currentPresetIndex--;
-    if (currentPresetIndex < 0) {
-      // Wraps from the first preset to the last.
-      currentPresetIndex = presets.Length - 1;
-    }
+    // Wraps from the first preset to the last.
+    currentPresetIndex = WrapIndex(currentPresetIndex - 1);
     Notify();
   }
 
   public void NextPreset() {
-    currentPresetIndex++;
-    if (currentPresetIndex >= presets.Length) {
-      currentPresetIndex = 0;
-    }
+    // Wraps from the last preset to the first.
+    currentPresetIndex = WrapIndex(currentPresetIndex + 1);
     Notify();
   }
 
   public void PresetAtIndex(int index) {
-    // Repeated subtraction wraps large indexes, so 7 with 3 presets gives 1. With no presets the
-    // loop is skipped and the index is kept.
-    while (presets.Length > 0 && index >= presets.Length) {
-      index -= presets.Length;
-    }
-
-    currentPresetIndex = index;
+    // Wraps in both directions, so 7 with 3 presets gives 1 and -1 gives 2. With no presets the
+    // index falls back to 0.
+    currentPresetIndex = WrapIndex(index);
     Notify();
   }
 }
